Callers of AllocPosition cannot learn whether a position was really assigned. When the position is already occupied, only a warning goes to the log. Filling several positions under one parent also takes one call per position. Let one call carry a Positions array, each entry with its own PositionName and DataId, under a shared ParentId. Afterwards each entry should hold Allocated (true or false) and OccupiedBy (the data id already there, or null). One occupied position must not stop the others. Calls that pass a single PositionName and DataId must behave exactly as they do today.

AllocPosition reads one ParentId, one PositionName and one DataId, then takes one of three paths. It creates the position, fills an empty one, or logs a warning because the position already holds a data id. All three paths end in the same "分配完成" debug line and a void return. The summary on the method says outright that callers cannot tell whether the assignment took place, and for a caller placing several data ids this gets worse with every call.

The outcome is known at exactly three points and is dropped at each of them. After AddPosition and after the C helper's AllocPosition the data id has been handed over. In the occupied branch posDataId holds the id that is in the way. So the work is mostly to carry that knowledge out of the branches, not to compute anything new.

The obvious route is to give AllocPosition a return value, but the method implements an interface that other code probably calls through, and changing its signature would reach well past this class. An extra public method here would not help either, since anyone holding the interface type could not call it. The param token is the one channel that already runs between caller and helper, so I use that for both the request and the answer.

I write answers only into the entries of a Positions array. The single form could get the same fields on param itself, but someone may pass that object on or store it afterwards, and new properties would then turn up where nobody expects them. A caller that wants the answer for just one position can send an array with one entry. The branches move into a private method that returns null when the id was assigned and the occupying id otherwise. That value can stand for both facts, because the occupied branch is only entered when posDataId is neither null nor empty.

Take a param with ParentId "P1" and Positions holding "X1" with DataId "D7" and "X2" with DataId "D8", where X1 does not exist and X2 already holds "D3". Under the present lines Positions is never read, PositionName and DataId both come out null, and the lookup runs with a null name. Under the new lines X1 is created with D7 and its entry gets Allocated true and OccupiedBy null. X2 is left alone, the warning is logged, and its entry gets Allocated false and OccupiedBy "D3".

With the single form, say ParentId "P1", PositionName "X2" and DataId "D8", nothing changes for the caller. The same warning is logged, the completion line follows, and param comes back without extra properties. The result of the private method is simply ignored there. The completion line has to move up into AllocPosition so that it still appears once per call and not once per entry.

I considered making the array all or nothing, but the rule here is that an occupied position is left untouched and the work goes on, and a check up front would need a second round of lookups. Going entry by entry keeps the rule. It also means that if a helper throws halfway, the entries already handled carry their answer, while fresh entries after that point have no Allocated at all. OccupiedBy matters for the retry: an id equal to the one being assigned still counts as occupied, so a repeated call gives Allocated false, and the caller can see from OccupiedBy that its own id is already in place.

A few edges follow from this. An empty array does nothing beyond the two debug lines. A Positions value that is not an array falls back to the single form, as it effectively does today. A name listed twice should be refused the second time, provided the first entry carried a non-empty id and the lookup sees what was just stored, which still has to be checked against the helpers. Callers should read the answers through param, because Json.NET clones a token that already has a parent when it is attached elsewhere.

The opening comment and the method summary both need new wording, since "only a warning" and "cannot tell" stop being true for the array form. Tests with stubbed helpers should pin one entry for each of the three outcomes in a single call, the order in which the helpers are called, and that an occupied entry does not stop the one after it. One more should check that the single form leaves param unchanged and makes the same helper calls as before.

@@ -1,8 +1,9 @@
 /*
  * Assigns a data id to a named position under a parent. The A helper looks the position up by
  * name, the B helper creates it with the data id when it is absent, and the C helper fills an
- * existing empty one. A position that already holds a data id is left untouched and only a warning
- * is logged.
+ * existing empty one. A position that already holds a data id is left untouched and a warning is
+ * logged. Several positions under the same parent can be assigned in one call, in which case the
+ * outcome is written back into each entry.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,17 +27,47 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// param needs ParentId, PositionName and DataId. Nothing is returned, so callers cannot
-        /// tell whether the assignment took place.
+        /// param needs ParentId and either PositionName and DataId for one position, or Positions,
+        /// an array whose entries each have a PositionName and a DataId. With Positions, every
+        /// entry gets Allocated (true or false) and OccupiedBy (the data id already there, or
+        /// null). The single form reports nothing back and leaves param as it is.
         /// </summary>
         public void AllocPosition(JToken param)
         {
             log.Debug("分配PROFINET接口子模块位置...");
 
             string parentId = param.Value<string>("ParentId");
-            string positionName = param.Value<string>("PositionName");
-            string dataId = param.Value<string>("DataId");
+            JArray positions = param["Positions"] as JArray;
 
+            if (positions == null)
+            {
+                AllocNamedPosition(parentId, param.Value<string>("PositionName"), param.Value<string>("DataId"));
+            }
+            else
+            {
+                // Entries are handled one after the other, and an occupied position does not stop
+                // the ones behind it.
+                foreach (JToken position in positions)
+                {
+                    string occupantId = AllocNamedPosition(
+                        parentId,
+                        position.Value<string>("PositionName"),
+                        position.Value<string>("DataId"));
+
+                    position["Allocated"] = occupantId == null;
+                    position["OccupiedBy"] = occupantId;
+                }
+            }
+
+            log.Debug("分配完成");
+        }
+
+        /// <summary>
+        /// Assigns dataId to one position. Returns null when it was assigned, otherwise the data
+        /// id that already occupies the position.
+        /// </summary>
+        private string AllocNamedPosition(string parentId, string positionName, string dataId)
+        {
             JToken posParam = new JObject();
             posParam["ParentId"] = parentId;
             posParam["Name"] = positionName;
@@ -52,6 +83,7 @@
                 positionInsertParam["Name"] = positionName;
                 positionInsertParam["DataId"] = dataId;
                 PositionBHelper.AddPosition(positionInsertParam);
+                return null;
             }
             else
             {
@@ -62,6 +94,7 @@
                 if (!string.IsNullOrEmpty(posDataId))
                 {
                     log.Warn("PROFINET接口子模块位置已被占用");
+                    return posDataId;
                 }
                 else
                 {
@@ -73,10 +106,9 @@
                     pocationDAllocatParam["DataId"] = dataId;
 
                     PositionCHelper.AllocPosition(pocationDAllocatParam);
+                    return null;
                 }
             }
-
-            log.Debug("分配完成");
         }
     }
 }
